When a load into CPathInstanceCollection fails partway, the collection is left in a state nobody asked for. A filtered load has already dropped the earlier paths before the query runs, and a list load keeps the rows it added before the failure, so repeating it fails on a duplicate PathID. Make both kinds of load all or nothing: on failure the same exception reaches the caller and the earlier paths remain, in the same order. Successful loads give the same contents as today. An enumeration already under way may finish over the earlier paths instead of throwing.

Both loading branches of Deserialize work directly on mcolPaths, the map that callers read from. Load empties that map with a RemoveAt(0) loop before it asks the data handler for the path data source, and LoadList then adds one CPathInstance per row to the same map. Every step after the first removal can throw, and nothing puts the earlier contents back.

There are several places where that can happen. GetDataSource or the data source's own Load can fail, for example because the database is unavailable. The Deserialize call on a single CPathInstance can fail on a bad row. OrderedDictionary.Add throws an ArgumentException when a PathID occurs twice, which the comment above that call already admits. In each case the caller gets an exception together with a collection that matches neither the old state nor the requested one.

Take a collection that holds paths "1", "2" and "3", and a filter whose result has rows with PathID 5, 6 and 5. Under the present lines the three old paths are removed, "5" and "6" go in, and the third row makes Add throw. The caller that catches the exception finds two paths, "5" and "6", and the old three are gone. If the query itself throws, the collection is simply empty, which looks the same as a filter that matched nothing.

The list branch has a different symptom. Suppose the collection holds "1" and the iterator has rows 7 and 8, where row 8 fails in loPath.Deserialize. Today "7" stays behind next to "1". If the caller corrects the cause and passes the same list again, LoadList resets the iterator, reads row 7 first, and Add throws because "7" is already there. A partial failure therefore blocks the obvious retry.

The remedy I choose is to build the complete result in a separate OrderedDictionary and assign it to mcolPaths only after the last row has been read. LoadList receives the target map as a parameter and no longer touches the field. Load starts from an empty map, and the list branch starts from a copy of the current entries. Deserialize then has a single point at which the collection changes, and that point is a plain reference assignment that cannot fail halfway.

The alternative closest to the present code would be to keep filling mcolPaths and undo the work in a catch block. For a filtered load that still needs a saved copy of the old entries, and for a list load it needs a record of which keys were added. The undo code would then run exactly when something has already gone wrong. Building the result beside the live map needs no exception handling at all, so the original exception travels to the caller without being caught or wrapped.

For the list branch I also consider reading the new rows into an empty map and merging them afterwards. The merge could then hit a key that already exists after some rows have moved over, unless I check all keys first and throw an exception of my own. Starting from a copy avoids this. The same Add call detects a clash with an earlier path and a clash inside the list, and it throws the same ArgumentException as today. The copy also keeps the order: old entries first, then new rows in iterator order.

The copy is shallow on purpose. CopyPaths puts the existing CPathInstance references into the new map and does not clone them, so a reference that a caller obtained before a list load is still the object the collection holds afterwards. The price is one pass over the existing entries for each list load. A filtered load, in turn, keeps the old and the new paths in memory together until it finishes. Both costs seem acceptable, because creating and deserializing a path for each row is probably far more work than copying a reference.

The edit mode needs some care as well. At present Deserialize stores it in meEditMode before loading, only so that LoadList can hand it to each row. A failed load would leave the mode of the failed request in that field. Since the value matters only during a single load, I pass it as a parameter and drop the field. Each row still receives the EditMode of the argument that started the load. For the same reason moDataHandler is assigned after the load succeeds, so no field of the collection changes on failure.

With these lines the first example ends differently. Rows 5 and 6 go into the new map, the second 5 makes Add throw, and the half-built map is dropped. The collection still holds "1", "2" and "3". In the second example the failure at row 8 leaves only "1", and a retry with the corrected list resets the iterator, reads 7 and 8, and ends with "1", "7" and "8".

The successful cases have to keep their results. When the data source returns null, Load returns its empty map, and so the collection ends up empty, as it does now. An iterator with a count of zero gives the same outcome for a filter, while for a list it gives a copy with the same entries. An argument that is neither a CLoadFilterArg nor a CLoadFromList leaves the local map null, in which case mcolPaths is left alone and only moDataHandler is set, which matches the present behaviour.

One difference is visible to callers even when a load succeeds. Changing an OrderedDictionary in place invalidates its enumerators, so a caller that starts a load inside its own loop over the collection today probably gets an InvalidOperationException at the next step. Once the map is replaced instead, such a loop finishes over the entries it started with. I consider this harmless, but it belongs in the description of the change because somebody could notice it.

The bool that Load returns is always true and the call in Deserialize ignores it, so returning the finished map is a better use of the private method. The comments have to follow as well. The header says that a filter argument clears the map, and the one in Load explains why clearing comes first. Both would be false afterwards, so I reword them to describe when the contents are replaced.

Tests should pin down the failures first. With a fake data source, a filtered load that throws from the query, one with a row that cannot be deserialized, and one with a duplicate PathID should each leave the earlier keys, their order and the same object references in place. For the list branch I want a clash with an existing path, a failure on the last row, and a successful retry with the same iterator. A null result, an empty iterator and a normal load of each kind should confirm that the successful outcomes are unchanged, including the edit mode that each row receives.

@@ -1,9 +1,10 @@
 /*
  * Loads path instances from the path data source into an ordered map keyed by PathID text, and
  * exposes them by position, by key and by enumeration. Loading starts in Deserialize: a filter
- * argument clears the map and queries the data source, while a list argument adds rows from an
- * iterator that is already loaded. The collection itself reports no changes and writes nothing on
- * Serialize.
+ * argument queries the data source and replaces the map, while a list argument adds rows from an
+ * iterator that is already loaded. Both build a separate map first and put it in place only after
+ * the last row has been read, so a load that throws leaves the earlier paths as they were. The
+ * collection itself reports no changes and writes nothing on Serialize.
  */
 namespace wkfeng
 {
@@ -18,10 +19,27 @@
     {
         private OrderedDictionary mcolPaths;
         private IWkfDataHandler moDataHandler;
-        private wkfEditModeEnum meEditMode;
 
-        private void LoadList(IWkfDataHandler poDP, IListIterator poList)
+        private OrderedDictionary CopyPaths()
         {
+            // Only the map is copied. Both maps hold the same CPathInstance objects, so a reference
+            // that a caller already has is still the one in the collection afterwards.
+            OrderedDictionary lcolCopy = new OrderedDictionary();
+
+            foreach (System.Collections.DictionaryEntry loEntry in mcolPaths)
+            {
+                lcolCopy.Add(loEntry.Key, loEntry.Value);
+            }
+
+            return lcolCopy;
+        }
+
+        private void LoadList(IWkfDataHandler poDP, IListIterator poList, wkfEditModeEnum peEditMode,
+            OrderedDictionary pcolPaths)
+        {
+            // The rows go into pcolPaths and never straight into mcolPaths, because any row can
+            // still fail and the collection must not change before all of them have been read.
+
             // An empty iterator adds nothing; otherwise the iterator is rewound so rows read
             // before this call are not skipped.
             if (poList.Count() == 0)
@@ -39,24 +57,24 @@
             while (poList.GetNext())
             {
                 loLoadFromDataset.ListItem = poList.CurrentItem();
-                loLoadFromDataset.EditMode = meEditMode;
+                loLoadFromDataset.EditMode = peEditMode;
 
                 loPath = new CPathInstance();
                 loPath.Deserialize(poDP, loLoadFromDataset);
 
                 // Keyed by PathID text, so a duplicate PathID makes OrderedDictionary.Add throw.
-                mcolPaths.Add(Convert.ToString(poList.CurrentItem().GetValue("PathID")), loPath);
+                // That covers a duplicate within the list as well as one that pcolPaths already
+                // held when the load started.
+                pcolPaths.Add(Convert.ToString(poList.CurrentItem().GetValue("PathID")), loPath);
             }
         }
 
-        private bool Load(IWkfDataHandler poDP, string psFilterXML)
+        private OrderedDictionary Load(IWkfDataHandler poDP, string psFilterXML, wkfEditModeEnum peEditMode)
         {
-            // Clearing first means a filtered load replaces the earlier contents instead of adding
-            // to them.
-            while (mcolPaths.Count > 0)
-            {
-                mcolPaths.RemoveAt(0);
-            }
+            // Starting from an empty map means a filtered load replaces the earlier contents
+            // instead of adding to them. The earlier contents stay in mcolPaths until Deserialize
+            // receives the finished map.
+            OrderedDictionary lcolPaths = new OrderedDictionary();
             
             IPathInstanceDP loDPPathInstance = (IPathInstanceDP)poDP.GetDataSource(DataSourceEnum.Path);
 
@@ -64,12 +82,21 @@
             if (loList == null)
             {
                 //assume that no path exists in the database as a result no path instances will exist
-                return true;
+                return lcolPaths;
             }
 
-            LoadList(poDP, loList);
-            return true;
+            LoadList(poDP, loList, peEditMode, lcolPaths);
+            return lcolPaths;
+        }
 
+        private OrderedDictionary AppendList(IWkfDataHandler poDP, IListIterator poList, wkfEditModeEnum peEditMode)
+        {
+            // Unlike a filtered load, this one starts from the existing entries, so they keep their
+            // positions and the new rows follow them.
+            OrderedDictionary lcolPaths = CopyPaths();
+
+            LoadList(poDP, poList, peEditMode, lcolPaths);
+            return lcolPaths;
         }
 
         public CPathInstanceCollection() : base()
@@ -135,25 +162,28 @@
 
         void ISerializable.Deserialize(IWkfDataHandler poProvider, IArgument poArgument)
         {
-            moDataHandler = poProvider;
+            // Stays null for any other kind of argument, which leaves the paths alone.
+            OrderedDictionary lcolPaths = null;
 
             if (poArgument is CLoadFilterArg)
             {
                 CLoadFilterArg loFilter = (CLoadFilterArg)poArgument;
 
-                // The edit mode is stored before loading because LoadList passes it on to each new
-                // path.
-                meEditMode = loFilter.EditMode;
-                Load(poProvider, loFilter.FilterXML());
+                lcolPaths = Load(poProvider, loFilter.FilterXML(), loFilter.EditMode);
             }
             else if (poArgument is CLoadFromList)
             {
                 CLoadFromList loLoadFromCurrentList = (CLoadFromList)poArgument;
 
-                meEditMode = loLoadFromCurrentList.EditMode;
-                // Unlike the filter branch, this branch adds to the existing entries without
-                // clearing them.
-                LoadList(poProvider, loLoadFromCurrentList.List);
+                lcolPaths = AppendList(poProvider, loLoadFromCurrentList.List, loLoadFromCurrentList.EditMode);
+            }
+
+            // No field is assigned before this point, so an exception from the loading above leaves
+            // the collection exactly as it was.
+            moDataHandler = poProvider;
+            if (lcolPaths != null)
+            {
+                mcolPaths = lcolPaths;
             }
         }
 
